The attendance tests can only describe one situation: five days with two already resolved. Nothing checks the page when every day is already claimed. In that case it should send no resolve request at all, still enable the home button, and raise no exception. The tests should be able to state any attendance total and resolved count, and they should cover this all-claimed case.

Today the attendance reply is a single `const string` with both numbers written into the text: `sum_attendance = 5` and `sum_attendance_resolved = 2`. Both attendance facts build their scene from that one string. So the suite only ever runs the page with three days left to claim. The boundary where nothing is left is never exercised. That boundary matters for two reasons. The home button is enabled only once the claims are done, so a page that waits for a first claim that never comes would leave the user stuck. A page that miscounts would send a resolve request for a day that is already resolved.

I want to build the reply from the two numbers instead of hard-coding it. A small static method that takes the total and the resolved count and returns the same two reply lines does this. It follows the pattern `Badges(int n)` already uses for badge replies. I keep the name `Attendance` so the existing facts read exactly as before. It cannot stay a `const`, because a const cannot call a method, so it becomes a `static readonly` field set to the builder's result for (5, 2). The resulting text is the same as today: "MC_CHECK_REWARD_RES.sum_attendance = 5\nMC_CHECK_REWARD_RES.sum_attendance_resolved = 2\n". The existing summary on the field stays accurate. A field initializer may call a static method declared further down the class, so the order of declarations is not a problem.

I could have added a second hard-coded const with "5" and "5". That would be one more string to keep in step by hand for every future boundary case, such as exactly one day left. The builder makes each new case one line.

The new fact follows J36's steps up to the wait on the home button, with the reply for 5 total and 5 resolved. It sends the check-reward request and waits for `ConnectDay == 5` so the reply is in the store before the page opens. It then opens the page and waits for the home button to become enabled. Under the current page logic, 5 - 5 = 0 days remain, so the button should come up without any claim. Once it is enabled, `scene.Requests("CM_RESOLVE_SUM_ATTENDANCE_REQ")` must be 0, because the claims have to be finished before the button turns on. `Host.Exceptions` must be empty, which catches a loop or index that goes wrong on an empty range. I deliberately do not assert `RewardCnt` or the checked day entries here. Their values when nothing is claimed depend on how the page seeds the store, and I would be guessing.

As a worked example, today the builder called with (5, 2) yields J36's reply and three requests, the last carrying `attendance_day=5`. Called with (5, 5), it yields a reply where the page should wait for the button and send nothing. If the page wrongly claimed a day, the request count would read 1 or more and the fact would fail. If it never enabled the button, `NetScene.Until` would return false and the second assertion would fail.

@@ -22,7 +22,16 @@
         /// Five attendance days in total, two of them already resolved, so the page has 5 - 2 = 3
         /// days left to claim.
         /// </summary>
-        const string Attendance = "MC_CHECK_REWARD_RES.sum_attendance = 5\nMC_CHECK_REWARD_RES.sum_attendance_resolved = 2\n";
+        static readonly string Attendance = AttendanceReply(5, 2);
+
+        /// <summary>
+        /// Builds the check-reward reply for the given attendance total and the number of days
+        /// already resolved; the page then has sum - resolved days left to claim.
+        /// </summary>
+        static string AttendanceReply(int sum, int resolved)
+        {
+            return "MC_CHECK_REWARD_RES.sum_attendance = " + sum + "\nMC_CHECK_REWARD_RES.sum_attendance_resolved = " + resolved + "\n";
+        }
 
         /// <summary>
         /// Builds one reply line per badge. Badges(3) gives list[0], list[1] and list[2] with
@@ -106,6 +115,24 @@
         }
 
         [Fact]
+        public void With_every_day_already_resolved_the_attendance_page_sends_no_claim_and_enables_the_home_button()
+        {
+            // All five days are resolved, so 5 - 5 = 0 days are left to claim.
+            using (var scene = new StartScene(AttendanceReply(5, 5)))
+            {
+                BBNet.handler.ReqCheckReward(null);
+                Assert.True(NetScene.Until(() => StartScene.Store<IDailyCheckValue>("Pages.DailyCheck.DailyCheck").ConnectDay == 5));
+                Open("DailyPage", "Daily");
+                UIButton home = StartScene.At("UI/DailyPage/HomeButton").GetComponent<UIButton>();
+                // With nothing to claim the home button must still come up, and no resolve request
+                // may have been sent by then.
+                Assert.True(NetScene.Until(() => home.enabled));
+                Assert.Equal(0, scene.Requests("CM_RESOLVE_SUM_ATTENDANCE_REQ"));
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        [Fact]
         public void J37_the_achievement_page_lists_the_badges_and_a_selected_entry_opens_and_pushes_the_later_slots_down()
         {
             using (var scene = new StartScene(Badges(12)))
